With the "listbox" parameter, lengths are displayed with a unit suffix, but text in that form is not understood on the way back: it comes out as the same string instead of centimetres. A two-way binding on such a list therefore cannot store what it displays. Under that parameter, a whole number followed by cm or inches should convert back to centimetres, whatever the spacing or letter case. The unit in the text should decide, even if the user has since chosen another. Suffixed numbers should follow the same range and rounding as bare ones. Everything else stays as it is.

The two directions of this converter do not match. The header comment says that a "listbox" parameter adds a unit suffix for display, yet ConvertBack never looks at its parameter. It tests the incoming text against `^\d+$`, and text with a suffix fails that test. As the header says of anything that is not plain digits, it then passes through unchanged. A binding target that expects a number probably cannot use that string.

Take `100  cm` with the "listbox" parameter and metric chosen. Today the pattern rejects it because of the spaces and letters, so the caller gets the string `100  cm` back. What I want is the short 100, which is what the bare text `100` already gives in the metric branch through `Convert.ToInt16(value)`.

The less obvious question is which unit applies. ConvertBack reloads the unit from `GlobalData.unitmeasurement` on every call, which is right for a bare number because nothing else says what it means. Suffixed text does say. If a list item was made while metric was chosen and the user then switches to inches, stripping the suffix and using the current setting would read `100  cm` as 100 inches. So the unit named in the text has to win: `100  cm` gives 100 under either setting, and `40  inches` goes to the inch branch even while metric is chosen.

To carry that decision I use a local boolean, `isMetric`. It starts from the setting and is overridden only when a suffix is found. I could overwrite the `unitMeasurement` field instead, but its comment says it is reloaded from GlobalData, and putting a unit from the text there would make that untrue. It would also require the name of the enum's non-metric member, which this code never uses; it only ever compares against `UnitOfMeasurement.Metric`. Once the number has been taken out of the text, `value` holds plain digits, so the existing check and both existing branches do the rest. That keeps range and rounding identical for bare and suffixed input without a second copy of the arithmetic.

I keep this behind the "listbox" parameter. Accepting suffixes everywhere would be friendlier to someone typing into a plain text box, but it would alter results for callers who never asked for suffixes, and the header promises them that other text passes through. With the parameter absent or different, `100  cm` still comes back as the same string. Bare digits under "listbox" do not match the new pattern, so they still follow the chosen unit.

The pattern takes the words cm and inches, allows any spacing around them and ignores case, so `100cm` and `100 CM` work for a list that allows typing. I add `CultureInvariant` because the letter i in inches can fold differently under some cultures when case is ignored. The digits are limited to 0 to 9, since `\d` also admits digits from other scripts that the numeric conversion may refuse. Signed and decimal text such as `-5 cm` or `2.5 cm` does not match and still passes through. The words in the pattern must agree with the suffixes the display direction writes, and I say so in a comment beside it.

One consequence deserves attention. `40000 cm` under "listbox" is returned as text today; afterwards it reaches `Convert.ToInt16` and throws an OverflowException, as the bare text `40000` already does with metric chosen. I prefer that consistency to a special limit for suffixed text. The header comment also has to change, because its claim that only plain digit strings are converted stops being true.

Tests should pin down `100  cm` giving the short 100 with each unit chosen, and `40  inches` giving the same result under both settings, equal to what bare `40` gives when inches are chosen. They should also confirm that suffixed text without the parameter comes back unchanged, that `2.5 cm` passes through with it, and that null still returns null.

@@ -1,8 +1,10 @@
 /*
  * Shows centimetre values in the unit chosen in GlobalData.unitmeasurement and turns typed input
- * back into centimetres. Only plain digit strings are converted; anything else, including signed
- * or decimal text, passes through unchanged. A "listbox" parameter adds a unit suffix for display,
- * while other callers get a bare short.
+ * back into centimetres. Plain digit strings are converted; anything else, including signed or
+ * decimal text, passes through unchanged, with one exception given below. A "listbox" parameter
+ * adds a unit suffix for display, while other callers get a bare short. With that same parameter,
+ * suffixed text is also turned back into centimetres, by the unit it names and not by the unit
+ * chosen at that moment.
  */
 using System;
 using System.Text;
@@ -21,6 +23,15 @@
         /// conversion without rebuilding the converter.
         /// </summary>
         private UnitOfMeasurement unitMeasurement;
+
+        /// <summary>
+        /// Matches the text Convert makes for a "listbox" parameter: a whole number followed by its
+        /// unit. The unit words here have to stay the same as the suffixes written there. Spacing
+        /// and letter case are left open, so that text typed by hand is read as well.
+        /// </summary>
+        private static readonly Regex suffixedText = new Regex(
+            @"^\s*(?<number>[0-9]+)\s*(?<unit>cm|inches)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -77,11 +88,29 @@
         {
             unitMeasurement = GlobalData.unitmeasurement;
 
+            //distinguish between string and element parameters
+            string value_type = parameter as string;
+
+            bool isMetric = unitMeasurement == UnitOfMeasurement.Metric;
+
+            if (value_type == "listbox")
+            {
+                Match suffixed = suffixedText.Match(Convert.ToString(value));
+
+                if (suffixed.Success)
+                {
+                    // The text keeps the unit it was made with, even when the chosen unit has
+                    // changed since, so the unit it names decides how the number is read.
+                    value = suffixed.Groups["number"].Value;
+                    isMetric = suffixed.Groups["unit"].Value.Equals("cm", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             if (Regex.IsMatch(Convert.ToString(value), @"^\d+$"))
             {
                 if (value != null)
                 {
-                    if (unitMeasurement == UnitOfMeasurement.Metric)
+                    if (isMetric)
                     {
                         short centimetres = Convert.ToInt16(value);
 
